The connector columns in the link editor cap the measured path text at 150 when there is one connector and at 130 when there are several. Both limits are fixed in the converter, so a view with more room still cuts long paths short. Let a view set each limit on the converter it declares, as SingleConnectorMaxWidth and MultipleConnectorMaxWidth. A converter that sets neither must give the same widths as today. A limit below the existing minimum text width of 50 makes no sense and should be refused with a clear error when it is set.

The converter passes one of two private constants to GetSize as the upper bound for the measured text: MaxWidthWhenSingleConnector, which is 150, when the collection holds one connector, and MaxWidthWhenMultipleConnector, which is 130, in the other branch. The clamp then lowers any larger measurement to that bound. Nothing a view can declare has any influence on either number. The connector texts are full paths, so they can easily be long, and a layout with space to spare still gets a column sized for 130 or 150.

I want two public properties on the converter, SingleConnectorMaxWidth and MultipleConnectorMaxWidth, each starting from the existing constant. They are plain int properties, so XAML can set them as attributes where the converter is declared as a resource. The two limits stay separate because the comment on the constants gives a reason for the difference: several connectors also reserve room for the expand/collapse button. A single shared limit would lose that distinction, and deriving one from the other would build in a relation that the code does not state.

The other obvious route is the converter parameter, for example by appending a number to the column identifier. I decide against it. The parameter already selects which column is being sized, through identifiers such as MainGridd, InVisibleColumn and VisibleConnector. Those columns probably have to line up with each other, so every binding would have to repeat the same number, and one forgotten binding would give mismatched widths. Putting the limits on the instance means that all bindings sharing the resource agree. It also leaves the meaning of the parameter strings alone, with no parsing to add.

Take several connectors whose chosen path measures 200. Today the bound is 130, so the text width becomes 130 and the InVisibleColumn result is 130 + 30 + 24 = 184. With MultipleConnectorMaxWidth set to 220, the comparison with the bound no longer applies, the text width stays 200, and the same column gets 200 + 30 + 24 = 254. With the property left alone, the bound is still 130 and the result is still 184. For a single connector measuring 170, the text width is 150 today and becomes 170 once SingleConnectorMaxWidth is 180.

Low limits need care because of the order of the clamp. It first tests whether the size exceeds the maximum, and only otherwise raises sizes at or below MinSize to 50. With a limit of 40, a text measuring 45 would come out as 40 while a shorter one measuring 30 would come out as 50, so the shorter text would get the wider column. The constants can never cause this, but a free setting could. I therefore refuse anything below MinSize in the setters with an ArgumentOutOfRangeException that names the minimum. Exactly 50 is allowed: every text then gets 50, which is consistent.

Throwing seems better to me than quietly raising the value to 50, since a limit that small is a mistake in the view and should show up where it is written. The check goes into one small helper used by both setters, so the two properties cannot drift apart. The limits are read on each conversion, but changing one later does not make existing bindings re-evaluate, so the property comment says to set it where the converter is declared.

Two comments need attention. The one over the constants calls them the caps, and they become the default caps. The worked example in GetSize states that 200 clamps to 130 for several connectors, which then holds only with the defaults, so it should say so. The clamp arithmetic itself needs no change, because it already receives the maximum as an argument.

A test should pin that a fresh converter reports 150 and 130 and returns the same widths as before for a long path. It should then raise each limit in turn and check that only the matching case, one connector or several, grows. Measured widths depend on the font installed, so comparing a very long path against the limit is safer than expecting an exact measurement. Finally, 49 should be refused and 50 accepted on both properties.

@@ -20,8 +20,8 @@
     public class TextToWidthConverter : IValueConverter
     {
         /// <summary>
-        /// These are caps for the measured text. A lone connector may be wider than one of several,
-        /// because several connectors also reserve room for the expand/collapse button.
+        /// These are the default caps for the measured text. A lone connector may be wider than one
+        /// of several, because several connectors also reserve room for the expand/collapse button.
         /// </summary>
         private const int MaxWidthWhenSingleConnector = 150;
         private const int MaxWidthWhenMultipleConnector = 130;
@@ -33,6 +33,37 @@
         private const string FontFamily="Arial";
         private const int FontSize = 11;
         private const int MinSize = 50;
+
+        private int _singleConnectorMaxWidth = MaxWidthWhenSingleConnector;
+        private int _multipleConnectorMaxWidth = MaxWidthWhenMultipleConnector;
+
+        /// <summary>
+        /// Cap for the measured text when the collection holds one connector. Set it where the
+        /// converter is declared; bindings already evaluated do not react to a later change.
+        /// </summary>
+        public int SingleConnectorMaxWidth
+        {
+            get { return _singleConnectorMaxWidth; }
+            set { _singleConnectorMaxWidth = CheckMaxWidth(value); }
+        }
+
+        /// <summary>
+        /// Cap for the measured text when the collection holds several connectors. The room for the
+        /// expand/collapse button is added on top of it.
+        /// </summary>
+        public int MultipleConnectorMaxWidth
+        {
+            get { return _multipleConnectorMaxWidth; }
+            set { _multipleConnectorMaxWidth = CheckMaxWidth(value); }
+        }
+
+        private static int CheckMaxWidth(int maxWidth)
+        {
+            // A cap below MinSize would make short texts wider than long ones.
+            if (maxWidth < MinSize)
+                throw new ArgumentOutOfRangeException("value", maxWidth, "The maximum width must be at least " + MinSize + ".");
+            return maxWidth;
+        }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -50,7 +81,7 @@
                 {
                     if (areDestinationConnectors) connectorsLongestText = connectors.First().DestinationFullPath;
                     else connectorsLongestText = connectors.First().SourceFullPath;
-                    size = GetSize(size, connectorsLongestText, parameter.ToString(), MaxWidthWhenSingleConnector, 0);
+                    size = GetSize(size, connectorsLongestText, parameter.ToString(), SingleConnectorMaxWidth, 0);
                 }
                 else
                 {
@@ -58,7 +89,7 @@
                     // measured, which is not always the widest when rendered.
                     if (areDestinationConnectors) connectorsLongestText = connectors.OrderByDescending(binding => binding.DestinationFullPath.Length).First().DestinationFullPath;
                     else connectorsLongestText = connectors.OrderByDescending(binding => binding.SourceFullPath.Length).First().SourceFullPath;
-                    size = GetSize(size, connectorsLongestText, parameter.ToString(), MaxWidthWhenMultipleConnector, ExpandCollapseButtonWidth);
+                    size = GetSize(size, connectorsLongestText, parameter.ToString(), MultipleConnectorMaxWidth, ExpandCollapseButtonWidth);
                 }
             }
             return size;
@@ -73,9 +104,9 @@
                 size = g.MeasureString(longestText.Remove(longestText.Length - 1), new Font(FontFamily, FontSize,
                                                             System.Drawing.FontStyle.Regular, GraphicsUnit.Point)).Width;
             }
-            // Example: a measured width of 200 with several connectors clamps to 130, and
-            // InvisibleColumnId then returns 130 + 30 + 24 = 184. A measured width of 40 is raised
-            // to 50.
+            // Example with the default caps: a measured width of 200 with several connectors clamps
+            // to 130, and InvisibleColumnId then returns 130 + 30 + 24 = 184. A measured width of 40
+            // is raised to 50.
             if (size > maxSize)
                 size = maxSize;
             else if (size <= MinSize) size = MinSize;
